Building a frame from a profile Hashtable always does twelve keyed lookups. It does this even when the table is empty and every lookup can only return its fallback. These frames are built in bulk for friend, news and revenge lists, so empty profiles cost as much as full ones. Empty tables should take a cheaper path that yields exactly the same property values as today.

The Hashtable constructor returns early only for null data. Any other table, including an empty one, goes through twelve TryGet calls, one per key, from "avatar" to "gzdKiller". Each call hashes a string key and probes the table, and some fallbacks are value types passed through a generic helper. Frames are probably built for every entry of a friend or news list: NewsFrameData builds one from each profile, and AttackForm builds one from target info. Profiles that arrive with no fields still pay all twelve probes. Yet their outcome follows entirely from the fallbacks in the constructor itself. Hashtable.Count is a stored field, so checking for an empty table first costs almost nothing.

I do not want to replace the lookups with a single pass over the table's entries. TryGet lives elsewhere and probably converts stored values to the fallback's type. Copying that conversion here would risk different results for tables that do have content. A fast path only for the empty case relies on one fact: TryGet returns the fallback when a key is absent. The class header does not state this; it only says a fallback value is passed for each key.

With Count at zero, the new branch assigns only the fallbacks that differ from type defaults. These are AvatarUrl "0", Name, Login and Param as string.Empty, and IslandId -1. Then it returns. Shield, Level, Event, EventSeconds, Count, IsRevenged and IsGzdDefeated already fall back to 0 or false, which are their defaults, so the branch does not set them. To keep the fast path from drifting away from the lookup path, the two non-trivial fallbacks become private constants used in both places. The empty-string fallbacks already share string.Empty. The null case is deliberately untouched: the comment above it still holds, and IslandId stays 0 there.

Take new Hashtable(). Today the twelve lookups yield AvatarUrl "0", IslandId -1, empty Name, Login and Param, zeroes, and false flags. Under the new lines the same values come out with no lookups at all. A table with "avatar" = "17" and "level" = 5 has Count 2. It skips the branch and runs the same TryGet calls as before, with the same fallbacks, so AvatarUrl is "17" and IslandId is -1 as now. A non-empty table holding only unrelated keys also takes the normal path, which is correct, only not accelerated.

Nothing outside the constructor changes. The public surface, the five-value constructor and the comparer stay as they are, and callers receive identical objects. A test should build frames from an empty Hashtable and from a table with one unrelated key. It should assert that every property matches between the two, in particular AvatarUrl "0", IslandId -1 and empty strings rather than null. A second assertion should confirm that null data still leaves IslandId at 0.

@@ -8,6 +8,9 @@
 
 public class AvatarFrameData
 {
+    private const string DefaultAvatarUrl = "0";
+    private const int DefaultIslandId = -1;
+
     public AvatarFrameData(Hashtable data)
     {
         // With null data every property keeps its type default, so IslandId is 0 here rather than
@@ -15,7 +18,20 @@
         if (data == null)
             return;
 
-        AvatarUrl = data.TryGet("avatar", "0");
+        // An empty table holds no key, so every lookup below could only return its fallback.
+        // Assign the fallbacks that differ from the type defaults directly and skip the lookups;
+        // Shield, Level, Event, EventSeconds, Count and both flags fall back to 0 or false anyway.
+        if (data.Count == 0)
+        {
+            AvatarUrl = DefaultAvatarUrl;
+            Name = string.Empty;
+            Login = string.Empty;
+            Param = string.Empty;
+            IslandId = DefaultIslandId;
+            return;
+        }
+
+        AvatarUrl = data.TryGet("avatar", DefaultAvatarUrl);
         Shield = data.TryGet("shield", 0);
         Level = data.TryGet("level", 0);
         Name = data.TryGet("playername", string.Empty);
@@ -24,7 +40,7 @@
         EventSeconds = data.TryGet("eventtime", 0);
         Count = data.TryGet("count", 0);
         Param = data.TryGet("param", string.Empty);
-        IslandId = data.TryGet("IslandId", -1);
+        IslandId = data.TryGet("IslandId", DefaultIslandId);
         IsRevenged = data.TryGet("bRevenge", false);
         IsGzdDefeated = data.TryGet("gzdKiller", false);
     }
